The code tests check the port range only from far outside it. A pairing code with port 0 and a server code with port 70000 must be refused, but no test shows that the highest and lowest real ports (1 and 65535) still parse, or that 65536 is the first value turned away. An off-by-one in either parser would slip through. Nothing checks either that the helper really gives a new secret on each call, even though the file's header says it does. Both gaps should be covered, for pairing and server codes alike.

The existing tests cover the port range of both code kinds from one side only. `PairingCodeRefusesOtherText` encodes a `PairingCode` with port 0 and expects `TryParse` to refuse it. `ServerCodeRoundTripsAndRefusesDamage` does the same with a `ServerCode` at port 70000, and its comment names 65535 as the largest port number. The only accepted ports the tests use are 51821 and 8443, both well inside the range. So a parser that compares with `<` where it should use `<=`, and wrongly refuses 65535, passes every test. So does one that only checks "not zero" and lets 65536 through for pairing codes.

What I want are boundary cases on both sides of each limit, for each code kind. The natural shape is an xunit `[Theory]` that takes the port and whether it should be accepted, with `InlineData` rows for 1, 65535, 0 and 65536. That is one theory per code kind rather than four near-identical facts each, and the rows read as a small table of the rule. When the row is marked accepted, the theory also asserts that the parsed value equals the original, so the boundary ports get a full round trip and not just a true from `TryParse`.

The pairing theory needs a code with a chosen port. The `Pairing()` helper always uses 51821. Rather than writing the constructor out again in the theory, I give the helper an optional `port` parameter that defaults to 51821. Every existing call, `Pairing()` with no arguments, keeps producing exactly the same code as before, so no current test changes meaning. The server theory builds `new ServerCode("127.0.0.1", port, Pin)` directly, the way the existing 70000 case already does, since there is no server helper and a single use does not warrant one.

I keep the existing port 0 and 70000 assertions where they are. They sit next to comments that explain what they show (that the constructor does not check the range, and that 70000 is above the maximum). The theories repeat port 0 on purpose as the lower edge, but nothing is dropped or loosened. I leave out negative ports. The constructor takes an `int` and 70000 encodes without trouble, but how a negative number encodes is not something these tests establish, and a row that fails in `Encode` rather than in `TryParse` would test the wrong thing.

Two examples. Under the present lines, a `ServerCode` at port 65535 is never built, so a parser that refuses it goes unnoticed. With the theory, the row `(65535, true)` expects `TryParse` to return true and `parsed` to equal the original. A pairing code at 65536 is likewise untested today. The row `(65536, false)` expects the parse to fail, which pins down that the upper bound is inclusive at 65535 and no higher. Port 0 for a pairing code gives false under both the old and the new lines.

The second gap is the secret. The header comment says the helper "makes a new pairing code with a fresh secret on each call", and `PairingCodeRoundTrips` depends on equality, but no test shows that two calls differ. If `NewSecret` ever returned a constant, every round trip would still pass. I add a fact that calls `PairingCode.NewSecret()` twice and expects different values. It then builds two codes with `Pairing()` and expects them to be unequal and to encode to different text. Because address, port and pin are identical, the secret is the only thing that can make them differ. The encoding check also shows that the secret actually reaches the encoded form.

The helper's doc comment needs a line about the new parameter and about the fresh secret, so that the theory's use of `Pairing(port)` is explained where the helper is defined. The class header already mentions the helper and stays true.

Nothing outside the test class relies on `Pairing`, which is private and static. The optional parameter is therefore a safe change. The theories use only `TryParse`, `Encode`, the constructors already called in this class and `Assert.Equal`, all of which the file uses in the same way. `[Theory]` and `[InlineData]` come from the `Xunit` namespace that is already imported.

@@ -19,7 +19,11 @@
     static readonly string Pin = new('A', 64);
     static readonly ServerCode Server = new("127.0.0.1", 8443, Pin);
 
-    static PairingCode Pairing() => new("127.0.0.1", 51821, Pin, PairingCode.NewSecret());
+    /// <summary>
+    /// Builds a pairing code with a fresh secret from <see cref="PairingCode.NewSecret"/>. The port
+    /// defaults to 51821; the port-range theory passes its own.
+    /// </summary>
+    static PairingCode Pairing(int port = 51821) => new("127.0.0.1", port, Pin, PairingCode.NewSecret());
 
     [Fact]
     public void PairingCodeRoundTrips()
@@ -29,6 +33,17 @@
         // parses.
         Assert.True(PairingCode.TryParse(" " + code.Encode() + "\n", out var parsed));
         Assert.Equal(code, parsed);
+    }
+
+    [Fact]
+    public void PairingCodesCarryFreshSecrets()
+    {
+        // Both codes share address, port and pin, so only their secrets can tell them apart.
+        var first = Pairing();
+        var second = Pairing();
+        Assert.NotEqual(PairingCode.NewSecret(), PairingCode.NewSecret());
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(first.Encode(), second.Encode());
     }
 
     [Fact]
@@ -44,6 +59,21 @@
         // Port 0 encodes without error but is refused on parse, so the port range is checked by
         // TryParse and not by the constructor.
         Assert.False(PairingCode.TryParse(new PairingCode("127.0.0.1", 0, Pin, "s").Encode(), out _));
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(65535, true)]
+    [InlineData(0, false)]
+    [InlineData(65536, false)]
+    public void PairingCodeAcceptsOnlyValidPorts(int port, bool accepted)
+    {
+        var code = Pairing(port);
+        Assert.Equal(accepted, PairingCode.TryParse(code.Encode(), out var parsed));
+        if (accepted)
+        {
+            Assert.Equal(code, parsed);
+        }
     }
 
     [Fact]
@@ -80,4 +110,19 @@
         Assert.False(ServerCode.TryParse(new ServerCode("127.0.0.1", 70000, Pin).Encode(), out _));
         Assert.False(ServerCode.TryParse(Pairing().Encode(), out _));
     }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(65535, true)]
+    [InlineData(0, false)]
+    [InlineData(65536, false)]
+    public void ServerCodeAcceptsOnlyValidPorts(int port, bool accepted)
+    {
+        var code = new ServerCode("127.0.0.1", port, Pin);
+        Assert.Equal(accepted, ServerCode.TryParse(code.Encode(), out var parsed));
+        if (accepted)
+        {
+            Assert.Equal(code, parsed);
+        }
+    }
 }
